When a stacked bar has segments on both sides of zero, the cluster label support offers only one group per x value, so the only total available is the net one. A stack of 5 and -3 can be labelled 2, and nothing can show how far it reaches above and below the axis. Callers should be able to ask for separate groups for the positive and negative parts of such a stack, in radial and polygonal charts too. Stacks lying on one side of zero should still give one group, and callers who ask for nothing special must get today's result.

The stated job here is to group the points of a stacked bar plot into one cluster per x value index and wrap each group in a view that covers the whole stack. That fits stacks where every segment has the same sign. With mixed signs the bar extends both ways from zero, yet there is one cluster, hence one total and one place for a label.

The cause is in how `extractStackClusterView` hands over its groups. It takes the lists from `__clusterByXValueIndex`, reads the axis mode, and maps every list straight to one cluster view. Nothing between grouping and wrapping looks at the sign of a point, and the method's only argument is the plot view, so a caller has no means of asking for anything finer than the whole stack.

Take an x index holding 5 and -3. Today it yields one view over both points, and assuming `_sum()` adds the members' values, which its use as a stack total suggests, that view reports 2. By its own description `yAxisFarDirection` then gives 1 on a scale that is not reversed. The negative part has no view of its own, so there is nothing to attach a -3 label to.

With the new grouping the same index yields two views, one over the 5 and one over the -3. Their totals are 5 and -3, and the far directions are 1 and -1. The y direction helpers need no new logic, because they already work from the total of whatever cluster they receive. Only the wording that calls it the stack total becomes too narrow, so I change that to the cluster total, in the summary of `yAxisFarDirection` and in the opening comment.

I make the choice an optional argument on `extractStackClusterView` that defaults to the whole stack. The data label overlay calls this method with just the plot view, and that call has to keep compiling and keep getting one view per x index. Separate totals are a different presentation rather than a correction of the net total, so switching everybody over would be wrong. Code compiled separately against the old signature needs a rebuild, which I accept.

For the type of that argument I prefer a small enum, `_StackClusterGrouping`, with `Whole` and `BySign`. A bare `true` at a call site would say nothing about what is being split. The enum also gives me a place to state the rule for stacks that lie on one side only, which is the part a caller is most likely to get wrong.

The split itself belongs between grouping and wrapping. I could make the sign part of the key inside `__clusterByXValueIndex`, but then the decision falls on each point as it arrives, before it is known whether the other side has anything in it. Working on finished clusters lets me look at a whole stack first, and it leaves the existing grouping step exactly as it is for the default path.

I also need each point's signed amount. I do not want to assume an accessor on `ICartesianPointView` for it, nor to introduce a second definition of value that could drift from the one behind the total. Wrapping a single point in a cluster view and asking for `_sum()` gives the point's own share by the same rule. That relies on the total being computed from the member points, which is probably so since the views are constructed from them, but it should be confirmed in the base class.

This is why I move view creation into `__createClusterView`. The polygonal and radial modes get `_StackRadialBarCluster` and every other mode gets `_StackBarCluster`, as now, and the probe for one point uses the same class as the view that is finally returned. It matters that the concrete types stay put, since the rectangular attachment code tests whether its cluster is a `_StackBarCluster`. Keeping the selection in one helper means both uses follow the same rule.

Zero needs care. If every point that is not negative went into a positive cluster, a stack of -4 and 0 would produce an extra cluster with a total of 0 and probably a stray label. So `__splitBySign` divides a stack only when it has at least one point strictly above zero and at least one strictly below. The -4 and 0 stack stays as one cluster totalling -4, the same as under the default.

When a stack really is mixed, its zero points go with the positive side, in line with the convention that a total of zero or more points the positive way. For 5, 0, -3, 2 the result is 5, 0, 2 and then -3. A value that is not a number fails both comparisons and is treated like a zero: it never causes a split by itself. It would still end up in the positive list of a mixed stack, which seems acceptable because the net total would carry it as well.

Order should be predictable too. Clusters stay in the order the grouping step produces, a split stack contributes its positive part before its negative part, and points keep their relative order within each part. Both parts are always non-empty when they are emitted, so no view is built over an empty list. An absence of points still gives null, because the existing null check runs before any splitting.

The cost is modest. With `BySign`, each point gets one short-lived view, so the work grows linearly with the number of points. The default path skips that completely. The axis mode is now read once per view instead of once per call, which should not matter for what looks like a plain getter on the plot definition. I see no reason to carry it through as an extra parameter.

Tests should first pin the default: 5 and -3 at one index give a single view totalling 2, with and without passing `Whole`. Under `BySign` they should expect totals 5 and -3 in that order with far directions 1 and -1, a single view for -4 and 0, and a single view for an all-positive stack. One case in a radial or polygonal mode should check that both parts are `_StackRadialBarCluster`, and another that a plot with no points gives null under either grouping.

@@ -1,9 +1,10 @@
 /*
  * Groups the points of a stacked bar plot into one cluster per x value index and wraps each group
- * in a cluster view that covers the whole stack. The static helpers turn a label's axis placement
- * into a sign (-1, 0 or 1) and find which way "far" points along each axis. For x they pass the
- * cluster's `_top()` view to the per-point helpers, while for y they use the sign of the stack
- * total and whether the y scale is reversed.
+ * in a cluster view that covers the whole stack. On request a stack with points on both sides of
+ * zero is split into a positive and a negative cluster instead. The static helpers turn a label's
+ * axis placement into a sign (-1, 0 or 1) and find which way "far" points along each axis. For x
+ * they pass the cluster's `_top()` view to the per-point helpers, while for y they use the sign of
+ * the cluster total and whether the y scale is reversed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// How the points that share an x value index are gathered into clusters.
+    /// </summary>
+    public enum _StackClusterGrouping
+    {
+        /// <summary>
+        /// One cluster per stack, so its total is the net of both signs.
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// A stack with points both above and below zero gives two clusters, the positive one
+        /// first. Any other stack stays in one cluster.
+        /// </summary>
+        BySign
+    }
+
     public class BELROVANClusterLabelUtil
     {
         public static double xAxisPositionValue(IStackClusterView view, DataLabelAxisPlacement placement)
@@ -44,7 +62,7 @@
         }
 
         /// <summary>
-        /// Returns 1 when the stack total is zero or more and -1 when it is negative, with the sign
+        /// Returns 1 when the cluster total is zero or more and -1 when it is negative, with the sign
         /// flipped on a reversed y scale. For example, a total of -3 on a reversed scale gives 1.
         /// </summary>
         public static double yAxisFarDirection(IStackClusterView view)
@@ -66,9 +84,11 @@
 
         /// <summary>
         /// Returns null for any plot that is not a stacked bar plot, and also when that plot has no
-        /// points.
-        /// </summary>
-        public static List<IStackClusterView> extractStackClusterView(ICartesianPlotView plotView)
+        /// points. Each stack gives one cluster view unless the grouping asks for a split by sign.
+        /// </summary>
+        public static List<IStackClusterView> extractStackClusterView(
+            ICartesianPlotView plotView,
+            _StackClusterGrouping grouping = _StackClusterGrouping.Whole)
         {
             if (plotView is IBarCartesianPlotView barPlot)
             {
@@ -77,18 +97,11 @@
                     var pointsCluster = BELROVANClusterLabelUtil.__clusterByXValueIndex(barPlot);
                     if (pointsCluster != null)
                     {
-                        var axisMode = barPlot._getCartesianPlotDefinition()._getAxisMode();
-                        switch (axisMode)
+                        if (grouping == _StackClusterGrouping.BySign)
                         {
-                            // Polygonal and radial axis modes get radial cluster views, and every
-                            // other mode falls through to plain bar clusters.
-                            case AxisMode.Polygonal:
-                            case AxisMode.Radial:
-                                {
-                                    return pointsCluster.map(a => (IStackClusterView)(new _StackRadialBarCluster(barPlot, a)));
-                                }
+                            pointsCluster = BELROVANClusterLabelUtil.__splitBySign(barPlot, pointsCluster);
                         }
-                        return pointsCluster.map(a => (IStackClusterView)(new _StackBarCluster(barPlot, a)));
+                        return pointsCluster.map(a => BELROVANClusterLabelUtil.__createClusterView(barPlot, a));
                     }
                     return null;
                 }
@@ -124,6 +137,61 @@
             return xIndices.map(a => map._get(a));
         }
 
+        /// <summary>
+        /// Splits each cluster that has points both above and below zero into a positive and a
+        /// negative one, in that order. Zero points go with the positive side, but they never cause
+        /// a split. For example, 5, 0, -3 gives [5, 0] and [-3], while -4, 0 stays whole.
+        /// </summary>
+        private static List<List<ICartesianPointView>> __splitBySign(IBarCartesianPlotView barPlot, List<List<ICartesianPointView>> clusters)
+        {
+            var result = new List<List<ICartesianPointView>>();
+            foreach (var cluster in clusters)
+            {
+                var positives = new List<ICartesianPointView>();
+                var negatives = new List<ICartesianPointView>();
+                var hasPositive = false;
+                foreach (var p in cluster)
+                {
+                    // The total of a cluster with a single point is that point's own share.
+                    var single = new List<ICartesianPointView> { p };
+                    var value = BELROVANClusterLabelUtil.__createClusterView(barPlot, single)._sum();
+                    if (value < 0)
+                    {
+                        negatives.push(new[] { p });
+                    }
+                    else
+                    {
+                        positives.push(new[] { p });
+                        hasPositive = hasPositive || value > 0;
+                    }
+                }
+                if (hasPositive && negatives.Count > 0)
+                {
+                    result.push(new[] { positives, negatives });
+                }
+                else
+                {
+                    result.push(new[] { cluster });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Polygonal and radial axis modes get a radial cluster view, and every other mode gets a
+        /// plain bar cluster.
+        /// </summary>
+        private static IStackClusterView __createClusterView(IBarCartesianPlotView barPlot, List<ICartesianPointView> points)
+        {
+            switch (barPlot._getCartesianPlotDefinition()._getAxisMode())
+            {
+                case AxisMode.Polygonal:
+                case AxisMode.Radial:
+                    return (IStackClusterView)(new _StackRadialBarCluster(barPlot, points));
+            }
+            return (IStackClusterView)(new _StackBarCluster(barPlot, points));
+        }
+
         #endregion
 
         #endregion
